The message pages always show a fourth column with the user who wrote each message. Often that column is empty or not wanted. Callers should be able to hide it, so the message text gets the freed width. The default layout must stay as it is.

Today every message row is four cells: date, time, message text, and `message.User ?? ""`. The column widths are fixed as `{ dateSizeX, timeSizeX, bodySizeX, bodyPadding }`. `bodyPadding` (100) is really the width of the user column. `bodySizeX` is whatever is left of the page width. There is no way to drop the user column. When it carries nothing useful, it still takes 100 points that the message text, usually the longest cell, could use.

I want a public boolean property that defaults to true, so the report generator keeps getting exactly today's pages. The generator only sets `Begin`/`End` and calls `AddPages` and `GetPagesCount`. When the property is false, the table is built with three column widths instead of four. The text column then takes the width the user column would have had. The user cell is also not added to the row. Both parts have to change together. An iText `Table` created with three widths but fed four cells per message would wrap the cells into the wrong rows. So the width array and the `AddCell` call must both be decided by the same flag.

I considered keeping four columns and only blanking the user text. That would leave a visibly empty 100-point column, which is the awkwardness I want to remove. Making `bodyPadding` itself configurable would be more general, but it is more than the need calls for. A zero-width column is also fragile in iText.

Example on a 595-point page. With the flag at its default, the widths are 60, 60, 375 and 100, as now. With it off, they are 60, 60 and 595 - 60 - 60 = 475. The comment stating the 375 figure has to mention the new case too.

Page counting is unaffected. `GetPagesCount` and the chunk loop both split on `MessagesPerPage`, not on layout. Bookmarks, headers and footers do not depend on the columns.

A test should check two things. With the flag off, each row has three cells. With it on, the output is unchanged from before.

@@ -27,6 +27,11 @@
 		/// Used both to split the messages and to predict the page count, so both stay consistent.
 		/// </summary>
 		public int MessagesPerPage { get; set; } = 27;
+		/// <summary>
+		/// Whether the last column with the message's user is shown. When hidden, the message text
+		/// takes its width.
+		/// </summary>
+		public bool ShowUserColumn { get; set; } = true;
 
 		private float[] tableColumnWidths;
 
@@ -75,9 +80,11 @@
 			var timeSizeX = 60f;
 			var bodyPadding = 100f;
 			// The text column takes the remaining width; a 595-point page gives 595 - 100 - 60 -
-			// 60 = 375.
-			var bodySizeX = pageWidth - bodyPadding - timeSizeX - dateSizeX;
-			tableColumnWidths = new float[] { dateSizeX, timeSizeX, bodySizeX, bodyPadding };
+			// 60 = 375, or 595 - 60 - 60 = 475 when the user column is hidden.
+			var bodySizeX = pageWidth - (ShowUserColumn ? bodyPadding : 0f) - timeSizeX - dateSizeX;
+			tableColumnWidths = ShowUserColumn
+				? new float[] { dateSizeX, timeSizeX, bodySizeX, bodyPadding }
+				: new float[] { dateSizeX, timeSizeX, bodySizeX };
 			// The root bookmark targets the page that is last when AddPages starts.
 			var rootOutline = MakeBookmarkOnCurrentPage("Сообщения", document, document.GetPdfDocument().GetOutlines(false));
 			// Starts one day before Begin so the first message normally opens a day bookmark.
@@ -110,7 +117,8 @@
 					table.AddCell(dateParagraph);
 					table.AddCell(timeParagraph);
 					table.AddCell(messageParagraph);
-					table.AddCell(userParagraph);
+					if (ShowUserColumn)
+						table.AddCell(userParagraph);
 
 					// Compares only the day of month. The bookmark targets the last page as it is
 					// before this chunk's table is added.
